The detail record for the return file is hard to review as a column layout. Every field spreads its width and its padding over two separate attribute lines. The widths of values that occur more than once (dates, amounts, branch numbers, CPF/CNPJ, the bank's title number) are bare numbers repeated at each field, so nothing shows which ones must agree. Please make the layout compact and state each shared width only once. Nothing may change for callers: same public fields, names, types and order, same columns, padding and conversions, and a total of 400.

The class is a column map and very little else. There is no logic in it, only 31 public fields whose declaration order and widths decide which characters of a 400-column line end up where. The quality that matters most is therefore how easily someone can compare it with the bank's layout. At present that is tiring, because each field needs one line for `FieldFixedLength`, another for `FieldAlign`, and only then its name.

The second problem is more than cosmetic. Several widths belong to a kind of value, not to a single field. `DataOcorrencia`, `DataVencimento` and `DataCredito` are all six-column dates, and `ValorTitulo` and `valorPago` are both thirteen-column amounts. `NossoNumero` and `NossoNumeroBanco` are eleven columns each, and the comment on the latter says the two must carry the same number. None of this is expressed in the declarations, where each width is an independent literal.

The literals do not even look alike. Two of the dates are written with `06` and the third with `6`, and the record type uses `01`. They mean the same to the compiler, since C# has no octal literals, but a reader has to stop and wonder whether the leading zero says something.

I want two things from the new shape. Width and alignment go in one attribute list, so a field's layout is one line directly above its name. The widths shared by a kind of value become named constants: `LarguraInscricao`, `LarguraAgencia`, `LarguraNossoNumero`, `LarguraData` and `LarguraValor`. Attribute arguments must be compile-time constants, so `const int` is the natural form, and I keep them private because no caller needs them.

Adding members to a FileHelpers record deserves care, since the engine discovers columns by reflecting over fields. A `const` is a static literal that belongs to the type and not to an instance, and the engine maps instance fields. The constants should therefore never be taken for columns. If they were, the engine would most likely complain at once about a field without a length, so a mistake here would be loud. I still want a test that constructs the engine for this type, because that is the one assumption about the library in this work.

I considered going further with a custom attribute that bundles width, alignment and padding, something like a date column or an amount column. It would be shorter still, but the engine looks for its own attributes, and I believe `FieldAlignAttribute` is sealed, so there is probably nothing to derive from. Combining the stock attributes in one list gives most of the benefit and leaves the engine with exactly the metadata it gets today.

I also considered moving groups of fields into a base class. That would make column order depend on how the engine walks the inheritance chain, while the class comment promises that declaration order is the whole story. The code that reads the return file also selects these records by comparing the runtime type with this exact class, so I prefer to leave the type hierarchy alone.

Not every equal number deserves a shared name. `Brancos` is thirteen wide like the amounts, `Brancos4` is fourteen wide like the CPF or CNPJ, and `SequencialRegistro` is six wide like the dates, but these are coincidences. If dates ever grew to eight columns, the sequence number should not grow with them. Those fields keep plain literals, and the distinction becomes informative: a name marks a width tied to a kind of value, and a number marks one that stands alone.

One oddity must survive untouched. `TipoInscricaoEmpresa` uses `AlignMode.Left` with a zero as padding, whereas every other zero-padded field uses `AlignMode.Right`. Writing the value "2" there gives "20" today, which looks suspicious next to the documented codes 01 and 02. It gives "20" under the new declaration as well, because changing written output has no place in a refactor. Whether that alignment is right is a separate question.

For reading, take a line whose columns 92 to 97 hold "150324". The widths before `DataOcorrencia` add up to 91, so the field receives "150324" today. With the new declarations the preceding widths still add up to 91, since 14, 4 and 11 are the same values under names, and `LarguraData` is 6, so the field receives the same text. For writing, a `DataVencimento` of "5" comes out as "000005" in both forms, because the alignment arguments are carried over as they are.

The gain appears when a width has to change. Suppose amounts became fifteen columns wide. Today someone could alter `ValorTitulo`, miss `valorPago` and get a total of 402 with the two amounts disagreeing. With the shared constant both amounts move together and the total becomes 404. That is still wrong until four columns are taken from elsewhere, but the amounts are at least consistent. The constant does not protect the total, and I should not suggest that it does.

For that reason the class comment needs a small addition. It already warns that resizing a field shifts every later column, which stays true, but resizing a shared width now affects several fields at once and moves the total by more than one step. The comment should say so, and it should say that the constants are not columns, since it opens by telling the reader that fields are mapped in declaration order.

The converters stay on their own line under the two amount fields. They describe how the text becomes a decimal, not where the text sits, so keeping them apart leaves the layout line uniform across all fields. The initial "1" on `TipoDeRegistro` also stays, as do all public names, including `Agecia` and the lower-case `valorPago`, because other code may use them as they are spelled.

A useful test reads one 400-character line in which neighbouring fields hold distinguishable values, then checks the fields around each shared width: both title numbers, the three dates, the two amounts, both branches and both registration numbers. It should also check `SequencialRegistro`, because the last field is wrong if any earlier width has slipped. A second test can sum the `FieldFixedLength` values by reflection over the instance fields and expect 400, and writing a populated record would pin the padding, including the left-aligned "2". All of these should hold equally before and after the change, which is the point of it.

@@ -10,16 +10,44 @@
     /// declared, so a field's position is the sum of the widths before it. Their total is exactly
     /// 400, and adding, removing or resizing a field shifts every later column. Keep fields in
     /// declaration order and keep the total at 400.
+    /// The Largura constants are not columns. Each one is the width of a kind of value that occurs
+    /// in more than one field, so changing it resizes all of those fields at once. A width that
+    /// belongs to a single field, or that is equal only by coincidence, stays a plain number.
     /// </summary>
     [FixedLengthRecord]
     public class BancoInterCob400Detalhe1Retorno
     {
         /// <summary>
+        /// Width of a CPF or CNPJ, for the company and for the payer.
+        /// </summary>
+        private const int LarguraInscricao = 14;
+
+        /// <summary>
+        /// Width of a branch number, for the company's branch and for the collecting branch.
+        /// </summary>
+        private const int LarguraAgencia = 4;
+
+        /// <summary>
+        /// Width of the title number. NossoNumero and NossoNumeroBanco must hold the same number,
+        /// so they must also have the same width.
+        /// </summary>
+        private const int LarguraNossoNumero = 11;
+
+        /// <summary>
+        /// Width of a date kept as text.
+        /// </summary>
+        private const int LarguraData = 6;
+
+        /// <summary>
+        /// Width of an amount that is read with TwoDecimalsConverter.
+        /// </summary>
+        private const int LarguraValor = 13;
+
+        /// <summary>
         /// The "1" only applies when a record is written. On read, FileHelpers overwrites it with
         /// the first column of the line, so it does not filter lines of other types.
         /// </summary>
-        [FieldFixedLength(01)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
 
         /// <summary>
@@ -27,91 +55,78 @@
         /// <para> com a tabela abaixo:</para>
         /// <para>01 – CPF; 02 – CNPJ</para>
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left, '0')]
         public string TipoInscricaoEmpresa;
 
         /// <summary>
         /// <para>Nº da Inscrição: CPF ou CNPJ do Cedente(Sacador)</para>
         /// <para> para identificação no Banco – Campo Preenchido com zeros à esquerda.</para>
         /// </summary>
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoEmpresa;
 
         /// <summary>
         /// Columns 18-20 come before the 3-column company identification at 21-23.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoEmpresaNoBanco;
 
         /// <summary>
         /// <para>Agência do Cedente(Sacador) – Preencher com zeros à esquerda quando </para>
         /// <para>não for integralmente preenchido com o código da agência do Cedente</para>
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agecia;
 
         /// <summary>
         /// Columns 28-37, right after the 4-column branch at 24-27.
         /// </summary>
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
 
         /// <summary>
         /// <para>Número de Controle do Participante: Dados da empresa cliente</para>
         /// <para> para uso na conciliação dos registros de cobrança</para>
         /// </summary>
-        [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeControle;
 
         /// <summary>
         /// Columns 63-70. This filler is needed so that NossoNumero starts at column 71.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string Zeros2;
 
         /// <summary>
         /// Columns 71-81. This is the position that NossoNumeroBanco's comment says must hold the
         /// same number.
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
         public string Branco;
 
         /// <summary>
         /// Columns 87-89.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Carteira;
 
         /// <summary>
         /// Occurrence code at columns 90-91. It is read as text, so leading zeros are kept ("02"
         /// stays "02").
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencia;
 
         /// <summary>
         /// <para>Data da ocorrência no banco</para>
         /// </summary>
-        [FieldFixedLength(06)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraData), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
         /// <summary>
@@ -119,8 +134,7 @@
         /// <para>A informação desse campo deverá ser a mesma do campo registrado</para>
         /// <para> para título na posição 38 a 62</para>
         /// </summary>
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string SeuNumero;
 
         /// <summary>
@@ -128,39 +142,34 @@
         /// <para>Não podem ser utilizados sequenciais e deverão possuir a mesma</para>
         /// <para> numeração do campo NOSSO-NUMERO(posição71 a 81)</para>
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroBanco;
 
         /// <summary>
         /// Kept as raw ddMMyy text and never parsed, so an all-zero or blank due date does not
         /// throw on read. The type 7 record parses its dates instead.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraData), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
         /// <summary>
         /// Columns 125-137. An empty or non-numeric value here fails conversion, and the whole line
         /// is rejected.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTitulo;
 
         /// <summary>
         /// Banco cobrador
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string BancoCobrador;
 
         /// <summary>
         /// Agencia cobradora
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia), FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobradora;
 
         /// <summary>
@@ -183,72 +192,61 @@
         /// <para>34 – MENSALIDADE ESCOLAR</para>
         /// <para>35 – NOTA FISCAL = 66 - OUTROS</para>
         /// </summary>
-        [FieldFixedLength(02)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string EspecieTitulo;
 
         /// <summary>
         /// <para>Preenchido com branco</para>
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
         /// <summary>
         /// Columns 160-172, the paid amount. Same conversion and failure rule as ValorTitulo.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal valorPago;
 
         /// <summary>
         /// Credit date, kept as text for the same reason as DataVencimento.
         /// </summary>
-        [FieldFixedLength(06)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraData), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         /// <summary>
         /// Columns 182-221. The payer name is left-aligned and space-padded, so trailing spaces
         /// remain in the value.
         /// </summary>
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
         /// <summary>
         /// <para>CPF ou CNPJ  do Sacado</para>
         /// </summary>
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
 
         /// <summary>
         /// Columns 241-380. This whole block is returned as one string, and any split into
         /// individual reason codes is left to the caller.
         /// </summary>
-        [FieldFixedLength(140)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(140), FieldAlign(AlignMode.Right, '0')]
         public string MotivoRejeicao;
 
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
         /// <summary>
         /// Columns 395-400, the line's sequence number within the file.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
     }
 }
